A draggable entity currently follows the pointer anywhere on screen for as long as it is held. There is no way to declare a slider-like piece that should only move sideways or up and down, or to keep a piece within a certain distance of where it was placed. Level authors should be able to restrict the drag axis and limit how far the entity may travel from its initial position, both from the component's XML. An entity that reaches a limit must pick up the pointer again once the pointer comes back. Existing declarations must behave exactly as today.

Today the component moves the entity by pure deltas. When the entity becomes held, it stores the pointer position in `_lastPointerPosition`. On every later frame while `_interaction.IsPressed` stays true, it calls `_transformation.AdjustPosition` with the difference between the current and the last pointer position, then overwrites the stored position. The comment in `LocalUpdate` describes this honestly: the entity follows the pointer "wherever it goes". Nothing in that loop can express a constraint. The only setting `Load` reads is `returnToStart`, and `attributesAndElements` only admits that one name.

I want two new XML settings. The first is an axis setting that accepts "both", "x"/"horizontal" and "y"/"vertical". The second is a pair of travel limits, `maxOffsetX` and `maxOffsetY`, measured from the initial position. If either is left out, that direction is unconstrained. Because each setting is optional and defaults to the present behaviour, `<DraggableComponent returnToStart='true' />` keeps working unchanged. The new names go into `attributesAndElements` with the same value 0 that `returnToStart` uses. I assume that value marks an optional attribute, but I still have to confirm that against `CheckAttributes`.

The obvious move would be to clamp each frame's delta inside the current scheme, but that breaks as soon as the limit is reached. Suppose the limit is 100 and the pointer overshoots to 150. The entity stops at 100. When the pointer then moves back by 50, the clamped delta moves the entity back by 50, down to 50, even though the pointer is still at the limit. The entity and the pointer drift apart for the rest of the drag. So I change the model. At the start of a drag I record the pointer position in `_dragStartPointerPosition` and the entity's current offset in `_dragStartOffset`. Each frame the desired offset is the start offset plus the total pointer travel since the press. That value is constrained and compared with `_offset`, and `AdjustPosition` gets only the difference. The constrained position depends only on where the pointer is now, not on its path, so the entity snaps back under the pointer once the pointer comes back into range.

For the limits I need to know where the entity sits relative to `InitialPosition`. I only rely on the transformation calls the component already makes: `AdjustPosition`, `SetPosition` and `InitialPosition`. So I track the displacement myself in `_offset`. It starts at zero, grows only through the adjustments this component applies, and resets to zero when `ToggleDragMode` sends the entity back with `SetPosition(_transformation.InitialPosition)`. That reset also covers the path where `SetEnable(false)` interrupts a drag, because that path goes through the same method. The assumption is that nothing else moves the entity between drags. That is probably true for draggable pieces, but if another component animates the same transformation, the limits will be measured from a stale origin. When `returnToStart` is false, the entity stays where it was dropped and `_offset` keeps that value. The next drag therefore starts from it, and the limits stay anchored at the initial position instead of moving with each drop.

The constraint itself lives in a small `ConstrainOffset` helper. A locked axis keeps the component the offset had when the drag began. For Vertical, X is pinned to `_dragStartOffset.X`, and Horizontal does the same for Y. Each component is then clamped with `MathHelper.Clamp` to the range from minus to plus the limit. A missing limit is stored as `float.PositiveInfinity`, and clamping to an infinite range returns the value untouched, so the unconstrained case needs no special branch. `_maxOffset` is also initialised to infinity in its declaration, in case some path uses the component without `Load`.

The axis names are parsed case-insensitively after trimming. An absent attribute means both axes. An unrecognised value throws a `FormatException` naming the value rather than quietly falling back. Otherwise a typo like "horizontl" would produce a piece that moves freely with no hint why. The limits are parsed with `float.Parse` and `CultureInfo.InvariantCulture`, because the level files must read the same on a machine whose locale uses a comma as decimal separator. That requires importing `System.Globalization`. A negative limit makes no sense for a symmetric range, so it also throws instead of silently flipping the clamp bounds. I read the attributes through `XElement.Attribute` directly, since `CheckAttributes` and `GetBool` are the only extension helpers the file already uses.

The axis is a private nested `DragAxis` enum, used only by the private field and by the private parsing and constraining helpers, so nothing outside the class sees it. The public surface, `IsInDragMode` and the write-only `ReturnToStart`, stays exactly as it is.

Take a first example: `axis='x'` and `maxOffsetX='100'`, with the entity at its initial position. The press begins with the pointer at (200, 300). The pointer then moves to (350, 340). Today the entity is adjusted by (150, 40). Under the new lines the desired offset is (150, 40). The vertical part is pinned to the start value 0, and the horizontal part is clamped to 100, so the adjustment is (100, 0) and `_offset` becomes (100, 0). When the pointer next moves to (250, 340), the desired offset is (50, 0), and the entity is adjusted by (-50, 0). It lands where the pointer is relative to the grab point, which is exactly what the delta-clamping alternative would get wrong.

Take a second example with no new attributes and the pointer going from (10, 10) to (15, 12) to (20, 20). Today the adjustments are (5, 2) and then (5, 8). Under the new lines the desired offsets are (5, 2) and then (10, 10). With no constraint they pass through unchanged, and the differences from `_offset` are again (5, 2) and (5, 8). The sums telescope, so an unconstrained drag moves the entity the same way as before. Only float rounding could differ in the last bits, because the position is now computed from a total and not accumulated.

The comment at the top of `LocalUpdate` becomes false once the entity no longer goes "wherever" the pointer goes, so I rewrite it. The new comment says the entity follows the pointer's travel since the press, constrained by the axis and limits. The entry, exit and `_validDragEntry` logic stay as they are. `_screen.IsDragHandled` is still set on every frame the drag continues, even when the entity sits at a limit, because the drag is still handled by this entity.

Tests should pin down several things. A component with only `returnToStart` moves by the full pointer travel, as before. An x-locked component ignores vertical pointer motion. A limited component stops at the limit and then follows the pointer back in without drifting. After returning to start, a fresh drag may again use the full range. An unknown axis value or a negative limit throws while loading. One more test worth adding: with `returnToStart` false, a second drag cannot go past the limit measured from the initial position.

@@ -10,6 +10,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using System.Xml.Linq;
+using System.Globalization;
 using iQualevia.Entities.Components;
 using iQualevia.Maths;
 using iQualevia.Managers;
@@ -25,12 +26,26 @@
         InteractionComponent _interaction;
         bool _returnToStart;
         bool _validDragEntry;
-        Vector2 _lastPointerPosition;
+        Vector2 _dragStartPointerPosition;
+        Vector2 _dragStartOffset;
+        Vector2 _offset;
+        DragAxis _axis;
+        Vector2 _maxOffset = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
         GameScreen _screen;
+
+        enum DragAxis
+        {
+            Both,
+            Horizontal,
+            Vertical
+        }
 
         static System.Collections.Generic.Dictionary<string, int> attributesAndElements = new System.Collections.Generic.Dictionary<string, int>
         {
-            {"returnToStart", 0}
+            {"returnToStart", 0},
+            {"axis", 0},
+            {"maxOffsetX", 0},
+            {"maxOffsetY", 0}
         };
 
         public bool IsInDragMode
@@ -56,18 +71,23 @@
         {
             xmlElement.CheckAttributes(attributesAndElements);
             _returnToStart = xmlElement.GetBool("returnToStart");
+            _axis = ParseAxis(xmlElement.Attribute("axis"));
+            _maxOffset = new Vector2(ParseLimit(xmlElement.Attribute("maxOffsetX")),
+                                     ParseLimit(xmlElement.Attribute("maxOffsetY")));
         }
 
         protected override void LocalUpdate(GameTime gameTime)
         {
-            // A drag begins when the entity is held (the press began on it), follows the pointer
-            // while it stays down, wherever it goes, and ends when it is lifted.
+            // A drag begins when the entity is held (the press began on it), follows the pointer's
+            // travel since the press while it stays down, kept to the allowed axis and within the
+            // allowed distance from the initial position, and ends when it is lifted.
             if (!_isInDragMode)
             {
                 if (_interaction.IsHolded)
                 {
                     _validDragEntry = true;
-                    _lastPointerPosition = _interaction.PointerPosition;
+                    _dragStartPointerPosition = _interaction.PointerPosition;
+                    _dragStartOffset = _offset;
                     ToggleDragMode(true, false);
                 }
                 return;
@@ -77,8 +97,9 @@
                 ToggleDragMode(false, _returnToStart);
                 return;
             }
-            _transformation.AdjustPosition(_interaction.PointerPosition - _lastPointerPosition);
-            _lastPointerPosition = _interaction.PointerPosition;
+            Vector2 target = ConstrainOffset(_dragStartOffset + _interaction.PointerPosition - _dragStartPointerPosition);
+            _transformation.AdjustPosition(target - _offset);
+            _offset = target;
             _screen.IsDragHandled = true;
         }
 
@@ -90,8 +111,52 @@
             {
                 _validDragEntry = false;
                 if (returnToStart)
+                {
                     _transformation.SetPosition(_transformation.InitialPosition);
+                    _offset = Vector2.Zero;
+                }
             }
+        }
+
+        Vector2 ConstrainOffset(Vector2 offset)
+        {
+            // A locked axis keeps the offset it had when the drag began.
+            if (_axis == DragAxis.Vertical)
+                offset.X = _dragStartOffset.X;
+            else if (_axis == DragAxis.Horizontal)
+                offset.Y = _dragStartOffset.Y;
+            offset.X = MathHelper.Clamp(offset.X, -_maxOffset.X, _maxOffset.X);
+            offset.Y = MathHelper.Clamp(offset.Y, -_maxOffset.Y, _maxOffset.Y);
+            return offset;
+        }
+
+        static DragAxis ParseAxis(XAttribute attribute)
+        {
+            if (attribute == null)
+                return DragAxis.Both;
+            switch (attribute.Value.Trim().ToLowerInvariant())
+            {
+                case "both":
+                    return DragAxis.Both;
+                case "x":
+                case "horizontal":
+                    return DragAxis.Horizontal;
+                case "y":
+                case "vertical":
+                    return DragAxis.Vertical;
+                default:
+                    throw new System.FormatException("Invalid drag axis: " + attribute.Value);
+            }
+        }
+
+        static float ParseLimit(XAttribute attribute)
+        {
+            if (attribute == null)
+                return float.PositiveInfinity;
+            float value = float.Parse(attribute.Value, CultureInfo.InvariantCulture);
+            if (value < 0f)
+                throw new System.FormatException("Negative drag limit: " + attribute.Value);
+            return value;
         }
 
         /// <summary>
